The player-data tests only cover a signed-in save and reload. Three paths the data layer must also get right have no coverage. Data saved while signed out should land on the default player. A start with no data files at all should still produce one empty default player. A score file left behind after a failed migration should actually be migrated on the next start. Today that last case only checks that the old file still exists. The suite should pin these down, and also check that the default id itself finds the newly created default player.

The suite's signed-in round trip goes through `Menu`, `SignIn`, `updatePlayerDataLevel(3, 2, 1, 0, 5, false, 0.5f, false)` and then a fresh `GamePlayersData` loaded from disk. It checks the read-back totals (6, 3, 2, 1, 5) and a kill bonus of 1. That covers only the signed-in path. The fallback test shows that a signed-out `getPlayerData` hands back the single default player for any id. Nothing, though, shows that data recorded while signed out is written to disk under `PrefCodes.DEFAULTPLAYERID` and comes back from a fresh load. That is the path every player takes before signing in, so it deserves its own round trip.

I add a sibling of the first test that skips `SignIn`. It makes the same `updatePlayerDataLevel` call, then loads a fresh `GamePlayersData` and asserts three things: the loaded set is a single player, the player fetched with the default id is a different object from `Player` but carries the default id, and the totals and kill bonus match the signed-in case. With these inputs the expected tuple is again (6, 3, 2, 1, 5) and the bonus is again 1. The player identity is the only thing that should differ between the two paths, so reusing the values keeps the comparison honest. A fresh object that is not signed in probably resolves any id to its one default, so asking for `PrefCodes.DEFAULTPLAYERID` is the natural, explicit lookup.

The second gap is the plain first start. The migration test begins by writing a score file, and the other tests start empty but go straight on to other concerns. None of them states what an empty folder yields. I add a test that calls `Menu` alone and asserts a single player with the default id. It also asserts zero total score, zero highest score and zero kills of every type, using the same getters the migration test reads. Finally it asserts that no `gameScore.dat` appears. I leave level and sniper level out, because their starting values are not stated anywhere in these tests. Guessing them would make the test depend on a default it does not own.

The third gap sits at the end of the migration test. It deletes `gamePlayers.dat`, rewrites the old score file, blocks the new file's path with a directory, and runs `Menu` again. Its comment says the old file "stays for the next start". Yet the test stops once it sees the file is still there, and never shows that the next start can use it. I extend it to remove the blocking directory with `Directory.Delete` and run `Menu` once more. The old file is then gone and `gamePlayers.dat` exists. The migrated player again holds one player whose score 65, best score 40, 8 kills and level 3 are the same sums and maxima the first part of the test computes from the two games.

For the score file written by `saveScoreData` with the two `addGameData` calls, the present test reaches the blocked start and ends with only a file-existence check. Under the new lines, the following unblocked start must produce (65, 40, 8, 3) for total score, highest score, total kills and level. That is exactly the first migration result, which shows the retry is a full migration and not a partial one. The blocked run never wrote the players file, so the next start probably finds only the score file and migrates from scratch. If it instead found half-written state, the single-player or totals assertion would catch it.

For the fallback test I add one assertion. After signing in, `getPlayerData("someone")` creates a new default and later unknown ids reuse it. Asking with `PrefCodes.DEFAULTPLAYERID` should also return that same new default, not the signed-in player who used to hold that id. I place it before the existing count check, so the count of 2 also confirms that this lookup created nothing further.

I considered folding the signed-out checks into the existing round-trip test with a second `Menu` call. Separate tests keep the separate data folders, and a failure then points at one path instead of a mixed sequence. I also considered changing the fourth kill count in the first test to a nonzero value to cover the ZC count. That alters an existing expectation, and the mapping of that argument is only probably ZC, so I leave it alone.

The header comment lists what the file checks. It needs to mention the signed-out save, the empty start and the retried migration, or it becomes incomplete. The comment about the old file staying also gets a companion line explaining the final start.

All the new code uses only what the file already calls: `Menu`, `Player`, `CurrentPlayer.control.gamePlayerData`, `GamePlayersData.loadPlayerData`, `getPlayerData`, `getPlayersData`, the existing getters, `PrefCodes.DEFAULTPLAYERID`, `folder`, and `File`, `Directory` and `Path` from `System.IO`, already imported. No existing assertion is loosened.

@@ -1,7 +1,9 @@
 /*
- * Checks that player data survives a save and a reload, that a first-version score file becomes a
- * single default player, and how `getPlayerData` falls back when no player matches. Each test
- * starts the program with `Menu` in its own empty data folder.
+ * Checks that player data survives a save and a reload, signed in or signed out, that a start with
+ * no data files gives one empty default player, that a first-version score file becomes a single
+ * default player (also on a later start when the first attempt could not write the new file), and
+ * how `getPlayerData` falls back when no player matches. Each test starts the program with `Menu`
+ * in its own empty data folder.
  */
 using System;
 using System.IO;
@@ -26,6 +28,24 @@
 		Assert.Equal("player-" + Environment.UserName, read.getPlayerId());
 		// The expected 6 is the sum of the first four counts (3 + 2 + 1 + 0), and the fifth
 		// argument becomes level 5.
+		Assert.Equal((6, 3, 2, 1, 5), (read.getTotalKillCount(), read.getTotalZMKillCount(), read.getTotalZWKillCount(), read.getTotalZNKillCount(), read.getLevel()));
+		Assert.Equal(1, read.getKillBonus());
+	}
+
+	[Fact]
+	public void SignedOutPlayerDataIsSavedUnderTheDefaultId()
+	{
+		Menu();
+		Player.updatePlayerDataLevel(3, 2, 1, 0, 5, false, 0.5f, false);
+
+		// Signed out, the data belongs to the default player, so a fresh load finds it under the
+		// default id and holds no other player.
+		var fresh = new GamePlayersData();
+		fresh.loadPlayerData();
+		Assert.Single(fresh.getPlayersData());
+		PlayerData read = fresh.getPlayerData(PrefCodes.DEFAULTPLAYERID);
+		Assert.NotSame(Player, read);
+		Assert.Equal(PrefCodes.DEFAULTPLAYERID, read.getPlayerId());
 		Assert.Equal((6, 3, 2, 1, 5), (read.getTotalKillCount(), read.getTotalZMKillCount(), read.getTotalZWKillCount(), read.getTotalZNKillCount(), read.getLevel()));
 		Assert.Equal(1, read.getKillBonus());
 	}
@@ -56,6 +76,14 @@
 		Directory.CreateDirectory(Path.Combine(folder, "gamePlayers.dat"));
 		Menu();
 		Assert.True(File.Exists(Path.Combine(folder, "gameScore.dat")));
+
+		// Once the new file can be written again, the kept score file is migrated on that start.
+		Directory.Delete(Path.Combine(folder, "gamePlayers.dat"));
+		Menu();
+		Assert.Single(CurrentPlayer.control.gamePlayerData.getPlayersData());
+		Assert.Equal((65, 40, 8, 3), (Player.getTotalScore(), Player.getHighestScore(), Player.getTotalKillCount(), Player.getLevel()));
+		Assert.True(File.Exists(Path.Combine(folder, "gamePlayers.dat")));
+		Assert.False(File.Exists(Path.Combine(folder, "gameScore.dat")));
 	}
 
 	[Fact]
@@ -75,6 +103,20 @@
 		Assert.NotSame(defaultPlayer, newDefault);
 		Assert.Equal(PrefCodes.DEFAULTPLAYERID, newDefault.getPlayerId());
 		Assert.Same(newDefault, players.getPlayerData("someone else"));
+		// The default id itself now belongs to the new default, not to the signed-in player.
+		Assert.Same(newDefault, players.getPlayerData(PrefCodes.DEFAULTPLAYERID));
 		Assert.Equal(2, players.getPlayersData().Count);
 	}
+
+	[Fact]
+	public void AStartWithNoDataFilesGivesOneEmptyDefaultPlayer()
+	{
+		Menu();
+		Assert.Single(CurrentPlayer.control.gamePlayerData.getPlayersData());
+		Assert.Equal(PrefCodes.DEFAULTPLAYERID, Player.getPlayerId());
+		// With nothing to migrate, the player starts with no score and no kills of any type.
+		Assert.Equal((0, 0, 0, 0, 0, 0, 0), (Player.getTotalScore(), Player.getHighestScore(), Player.getTotalKillCount(), Player.getTotalZMKillCount(),
+			Player.getTotalZWKillCount(), Player.getTotalZNKillCount(), Player.getTotalZCKillCount()));
+		Assert.False(File.Exists(Path.Combine(folder, "gameScore.dat")));
+	}
 }
